When a routing object is packed into its packet value, the target and source path triples are written out as six nearly identical stanzas, each with its own hand-typed numeric key. The two groups do the same thing, yet nothing shows that, and one mistyped digit would send a path part to the wrong field. The result also sits in a local that starts as null and is only filled at the very end. Please simplify this part of the packing so each triple is handled as one unit. Keys, their order, value encoding and null handling must stay exactly as they are.

GetPacketValue fills a dictionary with one packet value per property and wraps it as an object value. For the six path properties it repeats the same two steps each time: build a string packet value into temp, then store temp under a literal key. TPath1, TPath2 and TPath3 go under "10", "11" and "12", and SPath1, SPath2 and SPath3 go under "13", "14" and "15". The only things that vary are the property and the digit in the key.

That repetition is the weak point. Both groups are a three-part path stored under three consecutive keys, but a reader has to compare six stanzas to find that out. If someone typed "11" twice, the second write would silently replace the first, because the dictionary indexer overwrites, and "12" would go missing. Nothing at compile time would catch it. Having one place that lays out a triple leaves just two numbers to check, 10 and 13.

So I want a small private static helper that takes the map, the first key and the three parts, and writes them under the first key and the two that follow. GetPacketValue then calls it once for the target path and once for the source path. Static fits because the helper needs nothing from the instance; the properties are passed in as arguments, so each call still shows which property lands where.

I considered a helper that stores a single string under a given key. It would shorten every string field a little, but it would still leave six calls with six separate keys for the paths, and the fact that they come in threes would remain hidden. A loop driven by the field names would be shorter still, but it would need some way to get from a name to a property, which is more machinery than this method deserves. The neighbouring Path and Dire fields are single values, so they keep the form they have.

The local named value is a smaller piece of the same clutter. It is set to null on entry, assigned once from CreatePacketValueObject after the last field is stored, and returned straight away. Returning the wrapped map directly says the same thing with no null starting state to wonder about. The temp local stays, since the single fields still use it.

Take a target path with the parts "a", "b" and an empty string, which can really happen: the routing processor fills absent target parts with string.Empty. Today "10" gets the string value for "a", "11" the one for "b" and "12" the one for the empty string. With the helper starting at 10, the keys come out as "10", "11" and "12" with the same three values. Now take a source path whose SPath2 is null while the other two are "x" and "z". Today CreatePacketValueString receives null and its result is stored under "14", between "x" under "13" and "z" under "15". Starting at 13 gives the same three entries, null call included.

The helper must not skip or replace null parts, because the method states that every property is written, unset ones included. Insertion order also matters to me, since whatever serialises the map probably walks it in order: the target triple is still stored before the source triple, after "9" and ahead of the dire field, and each triple goes in ascending. The keys now come from calling ToString on small positive integers, which yields plain digits with no padding or separators, so they match the literals used until now.

A test should give all six path properties distinct values, pack the object, and check that keys "10" to "15" each hold the expected string. Distinct values are what make a swapped or shifted part show up. A second case with one null part should confirm that its key is still present. The signature of GetPacketValue does not change and the packed content is the same, so callers have nothing to adapt.

@@ -118,7 +118,6 @@
         /// </summary>
         public override DJXQMPacketValue GetPacketValue()
         {
-            DJXQMPacketValue value = null;
             DJXQMPacketValue temp = null;
             // Every property is written, including unset ones, which reach the Create calls as
             // null.
@@ -162,29 +161,11 @@
             temp = DJXQMPacketValue.CreatePacketValueString(this.Path);
             map["9"] = temp;
 
-            // tpath1 类型
-            temp = DJXQMPacketValue.CreatePacketValueString(this.TPath1);
-            map["10"] = temp;
-
-            // tpath2 类型
-            temp = DJXQMPacketValue.CreatePacketValueString(this.TPath2);
-            map["11"] = temp;
-
-            // tpath3 类型
-            temp = DJXQMPacketValue.CreatePacketValueString(this.TPath3);
-            map["12"] = temp;
-
-            // spath1 类型
-            temp = DJXQMPacketValue.CreatePacketValueString(this.SPath1);
-            map["13"] = temp;
-
-            // spath2 类型
-            temp = DJXQMPacketValue.CreatePacketValueString(this.SPath2);
-            map["14"] = temp;
-
-            // spath3 类型
-            temp = DJXQMPacketValue.CreatePacketValueString(this.SPath3);
-            map["15"] = temp;
+            // tpath1, tpath2, tpath3 类型
+            PutPathTriple(map, 10, this.TPath1, this.TPath2, this.TPath3);
+
+            // spath1, spath2, spath3 类型
+            PutPathTriple(map, 13, this.SPath1, this.SPath2, this.SPath3);
 
             // dire 类型
             temp = DJXQMPacketValue.CreatePacketValueString(this.Dire);
@@ -199,9 +180,7 @@
             map["18"] = temp;
 
             // The map is wrapped as a single object value, which SetPacketValue expects.
-            value = DJXQMPacketValue.CreatePacketValueObject(map);
-
-            return value;
+            return DJXQMPacketValue.CreatePacketValueObject(map);
         }
 
         /// <summary>
@@ -271,5 +250,21 @@
 
         #endregion
 
+        #region 辅助方法
+
+        /// <summary>
+        /// Writes the three parts of a path as string values under three consecutive keys,
+        /// starting at firstKey. Null parts are written too.
+        /// </summary>
+        private static void PutPathTriple(Dictionary<string, DJXQMPacketValue> map, int firstKey,
+            string part1, string part2, string part3)
+        {
+            map[firstKey.ToString()] = DJXQMPacketValue.CreatePacketValueString(part1);
+            map[(firstKey + 1).ToString()] = DJXQMPacketValue.CreatePacketValueString(part2);
+            map[(firstKey + 2).ToString()] = DJXQMPacketValue.CreatePacketValueString(part3);
+        }
+
+        #endregion
+
     }
 }
